When a link that is already in the OLE link map is updated without a stated preference for following the latest version, its setting silently flips back to "follow latest". Someone who chose not to follow the latest version loses that choice.

An unspecified preference should leave an existing link's setting alone. Explicit true and false must keep working, and links new to the map should still follow the latest version by default. A stored item that lacks the link_to_latest_version value should also load as following the latest version, so that a missing value is never taken for a deliberate "no".

The parameter that carries the preference is a nullable bool, so a caller has three things to say: yes, no, or nothing. The present code collapses that to two. GetBooleanValue returns input == null || input == true, and both AddOrUpdate and Update on the map item assign its result straight to LinkToLatestVersion. Null therefore acts as an instruction to follow the latest version, even when the item already holds a deliberate false.

That is sensible for an item that has just been created, because true is the default. It is wrong for one that already exists. Take an item whose LinkToLatestVersion is false and call Update with a valid name and null. Today GetBooleanValue(null) gives true and the property becomes true. It should stay false. With an explicit false the item ends up false today, and it must still do so afterwards; an explicit true likewise has to turn a false item to true.

The cause is that the helper sees only the input and never the current state, so it cannot tell "use the default" from "leave it alone". I replace it with ApplyLinkToLatest, which writes the property only when the argument has a value. New items need no branch of their own: the property initializer already sets true, so a null passed while an item is being built leaves that true in place. The default then lives with the property instead of being recomputed on every call.

I could leave the helper as it is and have the map check for null before it touches an existing item. That would put the rule outside the item, while the item's own Update would go on overwriting the setting. Another way is to keep a value-returning helper that falls back to the current property value. It gives the same result, but it assigns the property to itself on null, and a method named GetBooleanValue would hide the fact that it depends on state. A method that applies the preference says what it does, and both callers share it.

Keeping the current value makes it matter more that this value is right after loading. Word, Excel and PowerPoint documents all rebuild their map from a custom document property through Parse. A data contract serializer may create objects without running property initializers, in which case an item whose JSON has no link_to_latest_version starts as false rather than true. Which serializer sits behind the JSON conversion still has to be checked, but the item should not depend on the answer. Until now a later null update would have turned such a false back to true by accident; under the new rule it would stick. So I set the default in an OnDeserializing callback, which runs before the stored members are read. A stored false still overwrites it, and a missing key leaves true.

The data member keeps its name and its type, so existing documents read as before and nothing new is written to them. The System.Runtime.Serialization types that the callback needs come from the same namespace as the DataMember attribute already in use. The signatures of AddOrUpdate, Update and AddOrUpdateLink do not move either. What a caller can notice is the meaning of null for a link already in the map, so I spell that out in the parameter documentation of AddOrUpdateLink. Any caller that passes null on purpose to reset a link to the latest version would have to pass true instead; I think that is unlikely, but the call sites deserve a look.

Tests should pin down the full set of combinations on an existing item: false then null stays false, true then null stays true, and explicit values win in both directions. They should also confirm that a link added for the first time with null follows the latest version.

For loading, one test should parse an otherwise valid item without the link_to_latest_version key and expect true, and another should parse one with an explicit false and expect false. A useful combined case parses a stored false, updates that link with null and checks that false survives, since that sequence is where the user's choice gets lost today.

@@ -40,12 +40,24 @@
             public WOleLinkSourceSnapshot SourceSnapshot { get; set; }
 
             /// <summary>
-            /// Initialized to true; AddOrUpdate and Update overwrite it through GetBooleanValue.
+            /// Starts as true. AddOrUpdate and Update change it only when they are given an
+            /// explicit value.
             /// </summary>
             [DataMember(Name = "link_to_latest_version")]
             public bool LinkToLatestVersion { get; set; } = true;
 
             /// <summary>
+            /// A serializer may create the item without running property initializers. Setting the
+            /// default before the stored members are read keeps an item that has no
+            /// link_to_latest_version on the latest version.
+            /// </summary>
+            [OnDeserializing]
+            private void SetDefaultsOnDeserializing(StreamingContext context)
+            {
+                this.LinkToLatestVersion = true;
+            }
+
+            /// <summary>
             /// Through AddOrUpdate, throws ArgumentNullException for an empty name or a null
             /// document.
             /// </summary>
@@ -79,12 +91,12 @@
                 {
                     SourceSnapshot.Update(wdocSource);
                 }
-                this.LinkToLatestVersion = GetBooleanValue(linkToLatest);
-            }
-
-            /// <summary>
-            /// Checks the name, but only LinkToLatestVersion changes; SourceFullName and the
-            /// snapshot stay as they were.
+                ApplyLinkToLatest(linkToLatest);
+            }
+
+            /// <summary>
+            /// Checks the name, but only LinkToLatestVersion can change, and only when linkToLatest
+            /// is not null; SourceFullName and the snapshot stay as they were.
             /// </summary>
             public void Update(string sourceFullName, bool? linkToLatest)
             {
@@ -93,15 +105,19 @@
                     throw new ArgumentNullException("sourceFullName");
                 }
 
-                this.LinkToLatestVersion = GetBooleanValue(linkToLatest);
-            }
-
-            /// <summary>
-            /// Null and true both give true; only an explicit false gives false.
-            /// </summary>
-            private bool GetBooleanValue(bool? input)
-            {
-                return input == null || input == true;
+                ApplyLinkToLatest(linkToLatest);
+            }
+
+            /// <summary>
+            /// An explicit true or false replaces the setting. Null means the caller has no
+            /// preference: an existing item keeps its setting and a new item stays on the default.
+            /// </summary>
+            private void ApplyLinkToLatest(bool? linkToLatest)
+            {
+                if (linkToLatest.HasValue)
+                {
+                    this.LinkToLatestVersion = linkToLatest.Value;
+                }
             }
 
             /// <summary>
@@ -203,6 +219,9 @@
         /// <param name="wdocSource">the link source object can be difference from 
         /// opened Document object if sourceFullName is an empty file that is in
         /// the instance list</param>
+        /// <param name="linkToLatest">true to follow the latest version, false not to, null when
+        /// the caller has no preference. Null keeps the setting of a link that is already in the
+        /// map; a link that is new to the map follows the latest version</param>
         public bool AddOrUpdateLink(string sourceFullName, IWDocument wdocSource, bool? linkToLatest)
         {
             bool ret = false;
